When a checklist user-group request contains both inserts and deletes, a failure on the delete side still leaves the new links in the database, although the caller is told the request failed. A failed request should not leave its inserts applied on their own. Requests that succeed today must give the same result, including one that inserts and deletes the same pair.

ManageCheckListUserGroupLink calls ExecuteSQL twice. The insert statements run as soon as they are collected, then the list is replaced with a fresh one, the delete records are worked through, and the delete statements run separately. If the second ExecuteSQL returns GenericError, the method returns GenericError, but the inserts have already gone through. The same happens if anything throws while the delete statements are being built, for instance the .Value call on a delete record with a null GROUP_CODE, should one get past validation. The caller sees a failure and has no sign that half the request was applied, and a retry would then send inserts for links that exist.

The cause is purely when the work is executed, so I want to collect everything in the one list and run it once, after both kinds of record have been handled. The inserts stay at the front of the list, so the order of statements is what it is now. Running the deletes first would only reverse which half survives a failure, and undoing inserts by hand after a failed delete would need more statements that can fail too. One ExecuteSQL call leaves atomicity to the database layer. I expect a list passed to it runs in one transaction, which is probably why it takes a list, but that still has to be checked. Even without that, an exception while building deletes can no longer leave inserts behind.

There is one trap. The delete side asks GetRowCount whether the pair exists, and today that question comes after the inserts have run. With execution deferred, a pair that is inserted and deleted in the same request has no row at that moment, so its delete would be skipped and the link would survive. I therefore also count a pair as linked when an insert record in the same request has the same CHECKLIST_ITEM_ID and GROUP_CODE. A delete for a pair that is neither stored nor being inserted is still skipped without a message.

Take an insert of item 10, group 3 and a delete of item 11, group 4, which is linked. At present that is a batch of one statement followed by a batch of three, and an error in the second leaves 10/3 linked. Afterwards it is a single batch of four, and an error gives GenericError for all of it. For an insert and a delete both on 10/3, with no row beforehand, GetRowCount gives 1 today because the insert has run; afterwards it gives 0, and the match against the insert records keeps the delete in.

The execution has to move out of the delete branch, otherwise a request with only inserts would run nothing. The gateway calls this method once per entry in its list, so the guarantee covers one entry, not the whole gateway request. Tests should pin down an insert-only request, the insert and delete of one pair, and a request whose delete fails, checking that the insert is absent afterwards. The comments that speak of two batches need to follow.

@@ -1,8 +1,8 @@
 /*
  * Applies a batch of checklist-item to user-group link changes and reads checklists. The
  * user-group method validates the request, then handles records marked Insert and records marked
- * Delete. Inserts are run as one batch. Each delete whose link row exists adds three statements to
- * a second batch. GetCheckLists wraps any filter criteria in an AND clause and fills the
+ * Delete. Each insert adds one statement and each delete of a linked pair adds three, and all of
+ * them run as one batch. GetCheckLists wraps any filter criteria in an AND clause and fills the
  * GET_CHECKLIST query with it. Both methods catch exceptions and report them through
  * moBaton.Messages rather than rethrowing.
  */
@@ -22,7 +22,7 @@
     public partial class CChecklist
     {
         /// <summary>
-        /// Returns Success when validation passes and neither batch reports GenericError, even if
+        /// Returns Success when validation passes and the batch reports no GenericError, even if
         /// the list is empty. Every other outcome returns GenericError with a message added by this
         /// method, the validator or the database layer.
         /// </summary>
@@ -80,11 +80,8 @@
                             loCheckListExecuteSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.Queries.CREATE_CHECK_LIST_GROUP_LINK, loStringParams));
                         }
 
-                        // Inserts run here, before deletes are looked at, so they have already
-                        // been executed if the delete batch fails later.
-                        if (loCheckListExecuteSQL != null && loCheckListExecuteSQL.Count > 0)
-                            if (loDBManager.ExecuteSQL(loCheckListExecuteSQL) == CEnumerator.ReturnCode.GenericError)
-                                return eReturnCode;
+                        // Nothing is executed yet, so a failure while the deletes are prepared
+                        // leaves no insert behind.
                     }
 
                     // Deleted Records
@@ -94,10 +91,8 @@
 
                     if (loCheckListDeletedRecords != null && loCheckListDeletedRecords.Count > 0)
                     {
-                        // A new list keeps the statements already executed for inserts out of the
-                        // delete batch.
-                        loCheckListExecuteSQL = new List<string>();
-
+                        // Delete statements go after the inserts in the same list, so inserts
+                        // still run first.
                         for (var i = 0; i <= loCheckListDeletedRecords.Count - 1; i++)
                         {
                             loDSCheckListLink = new DataSet();
@@ -105,9 +100,12 @@
                             CSQLManager.MakeParm(ref loDSCheckListLink, "CHECKLIST_ITEM_ID", CEnumerator.DBManager.DataTypes.eNumber, (loCheckListDeletedRecords[i].CHECKLIST_ITEM_ID).Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
                             CSQLManager.MakeParm(ref loDSCheckListLink, "GROUP_CODE", CEnumerator.DBManager.DataTypes.eNumber, (loCheckListDeletedRecords[i].GROUP_CODE).Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
 
-                            // Only pairs that currently exist get statements, so a delete for an
-                            // absent pair is skipped without a message.
-                            if (loDBManager.GetRowCount("CHECKLIST_USER_GROUP_LINK", "CHECKLIST_ITEM_ID", loDSCheckListLink) > 0)
+                            // Only linked pairs get statements, so a delete for an absent pair is
+                            // skipped without a message. A pair that this request also inserts has
+                            // no row yet, but it counts as linked.
+                            if (loDBManager.GetRowCount("CHECKLIST_USER_GROUP_LINK", "CHECKLIST_ITEM_ID", loDSCheckListLink) > 0
+                                || loCheckListInsertedRecords.Any(x => x.CHECKLIST_ITEM_ID == loCheckListDeletedRecords[i].CHECKLIST_ITEM_ID
+                                    && x.GROUP_CODE == loCheckListDeletedRecords[i].GROUP_CODE))
                             {                               
                                 // A new DataSet is needed because this statement carries a third
                                 // parameter. INHERITED_FROM_ITEM_ID is set to the record's own
@@ -134,12 +132,13 @@
                             }
                         }
 
-                        // The list holds statements only if at least one pair existed, so an
-                        // all-absent delete set runs nothing.
-                        if (loCheckListExecuteSQL != null && loCheckListExecuteSQL.Count > 0)
-                            if (loDBManager.ExecuteSQL(loCheckListExecuteSQL) == CEnumerator.ReturnCode.GenericError)
-                                return eReturnCode;
                     }
+
+                    // Inserts and deletes run together as one batch. The list is empty when there
+                    // are no inserts and no delete matched a linked pair, and then nothing runs.
+                    if (loCheckListExecuteSQL != null && loCheckListExecuteSQL.Count > 0)
+                        if (loDBManager.ExecuteSQL(loCheckListExecuteSQL) == CEnumerator.ReturnCode.GenericError)
+                            return eReturnCode;
                 }
 
 
